The screen tests share one running app, and a test can leave it changed for the next. If another account is current when a test ends, the next test starts on that account, and the preference for switching on disconnect stays on once it has been tested. Every test should start on the first account, and the preference test should leave that setting off, so one test's outcome does not depend on another's.

The constructor runs before every test, and its only cleanup is BackToMain, which its own comment describes as undoing screens a failed test left open. The account that is current is not a screen, so it survives. The preference test has a similar gap: its closing assertions find switchOnDisconnect stored as true and the loopback server in the accounts file, and then it ends. Whatever runs next inherits both the switch and the account.

Take the state after the preference test, with the second of two accounts current, so its index is 1. Today the constructor returns to the main screen and the next test begins on index 1 with the switch on. With the new lines the preference test first turns the switch off, then the next constructor sees 1, taps row 0 of the account list and waits until the index is 0. When the index is already 0, the constructor does nothing beyond what it does now. The account matters most after a failure: a test that pairs with a venue of its own and fails halfway probably leaves the app on a server that has since stopped, and later tests would then fail for a reason that has nothing to do with them.

I put the return to the first account in the constructor and not at the end of each test, because statements at the end of a test are skipped exactly when an assertion fails. A try/finally in every test that pairs would also work, but it repeats the same steps and is easy to forget in a new test. The account list itself may keep growing; only which account is current has to be settled.

Waiting for the workday text alone is not enough. Two accounts paired with the same server show the same date, so 03/15/2024 can already be on the main screen before the tap has taken effect. I therefore wait for the index in the preferences first, and only then for the workday, which covers the case where the other venue shows a different date. The wait carries its own message, so a failure there reads as a failed reset and not as a fault in the test about to run.

The switch I turn off inside the preference test, through the preferences screen, because that also covers the direction nobody checks yet: a stored true has to stop being true. I assert that the property is false and that the stored file no longer holds the true entry. I do not demand an explicit false entry, since leaving the key out would be just as correct. One limit remains: if that test fails before its last steps, the switch can stay on. I accept that, as opening the preferences before every test would be a lot of work for one setting.

@@ -22,12 +22,29 @@
 
         /// <summary>
         /// xUnit builds a new instance of the class for each test, so this runs before every test
-        /// and undoes screens a failed test left open.
+        /// and undoes screens a failed test left open. It also makes the first account current
+        /// again when an earlier test ended on another one.
         /// </summary>
         public ScreensTests(AppHost app)
         {
             _App = app;
             _App.BackToMain();
+            if (CurrentAccountIndex() != 0)
+            {
+                Host.Menu("home");
+                Host.Tap("listViewAccounts", 0);
+                // The workday alone does not tell: accounts of the same server show the same one.
+                Assert.True(Host.WaitFor(() => CurrentAccountIndex() == 0), "The first account did not become current again.");
+                _App.Until("txtWorkingDay2: \"03/15/2024\"");
+            }
+        }
+
+        /// <summary>
+        /// The place of the current account in the list of accounts; 0 is the one AppHost paired.
+        /// </summary>
+        private static int CurrentAccountIndex()
+        {
+            return PmPreferences.Default.Accounts.IndexOf(PmPreferences.Default.CurrentAccount);
         }
 
         [Fact]
@@ -165,6 +182,16 @@
             // The accounts file is what a restart reads; both accounts point at the loopback
             // server.
             Assert.Contains("<primaryServer>127.0.0.1</primaryServer>", File.ReadAllText(Path.Combine(_App.DataDirectory, "Documents", "AnalyticsAccounts.xml")));
+
+            // Switched off again, which has to be stored too: the tests that follow share these
+            // preferences.
+            Host.Menu("menuPreferences");
+            _App.Until("switchOnDisconnect: \"[x]");
+            Host.Tap("switchOnDisconnect");
+            _App.Until("switchOnDisconnect: \"[ ]");
+            Host.Back();
+            Assert.False(PmPreferences.Default.SwitchOnDisconnect);
+            Assert.DoesNotContain("<boolean name=\"switchOnDisconnect\" value=\"true\" />", File.ReadAllText(Directory.GetFiles(Path.Combine(_App.DataDirectory, "shared_prefs")).Single()));
         }
 
         [Fact]
